A company group record stores a sex limit and four prices, but it cannot answer the two questions that matter when someone is placed in the group: may this person join, and what do they pay. Every caller has to know the raw sex codes, that an empty limit means nobody is excluded, and what an empty discounted price means. Let the group say whether a given sex is allowed, which price applies for single or group use, and how much is saved against retail. An unknown sex must not pass a limit. Stored columns stay unchanged.

The class is a plain SqlSugar table entity: nullable columns exposed as properties, with the rules for reading them written only in comments. The summary on the constructor says that the prices are retail and discounted, each for single and group use, and that sex_limit uses 0 for female, 1 for male and null for no limit. None of that is expressed in code, so anyone placing a person in a group has to turn those sentences into conditions again.

The sex limit is the easiest one to get wrong. A caller who compares sex_limit directly with the person's sex gets false when sex_limit is null, which is the opposite of what the summary promises. The caller also has to write a bare 0 or 1, and nothing at the call site says which is which. I want named values for the two codes, and one check that treats a null limit as open.

Prices have a similar gap. favourable_price is nullable, and its comment says only that it is the discounted price, not what an empty one means. If retail_price is 300 and favourable_price is null, reading the discounted price today gives null and the caller has to decide what to do next. The natural reading is that no discount has been agreed, so retail applies. I state that in the comments of both discounted prices and make GetPrice follow it: for that record GetPrice(false) gives 300.

The single and group prices need a clear boundary. When both group prices are null and the single ones are filled in, it is tempting to fall back to the single price. I decide against it: quoting a single price for group use would hide that nobody has set a group price. So with a retail_price of 300, a favourable_price of 260 and no group prices, GetPrice(true) gives null while GetPrice(false) gives 260. A null result means that this use has no price, and the caller can deal with that openly.

Zero needs care as well. The columns are nullable, so a stored 0 is a value that was set, not a missing one. The null-coalescing operator keeps that distinction: a favourable_price of 0 gives a price of 0 and does not fall through to retail. Testing for a value greater than zero would quietly charge retail for a group that was deliberately made free.

For the saving I compare the applicable price with the retail price of the same use. With company_retail_price at 300 and company_favourable_price at 240, GetPrice(true) gives 240 and GetSaving(true) gives 60. If the discounted price is missing, the applicable price is retail itself and the saving is 0. If retail is missing, there is nothing to compare with, and the lifted comparison against null is false, so the result is again 0. If somebody stores a discounted price above retail, GetPrice still returns what is stored, because correcting data is not its job, but the saving stays at 0 instead of going negative.

AllowsSex takes a nullable argument because a person's sex may not be recorded yet. With sex_limit null it returns true for every argument, including null. With sex_limit at 1, it returns true for SexMale and false for SexFemale, and null also gives false, since an unknown sex cannot be shown to meet the limit. That last case follows from comparing the two nullable values only after the no-limit case is settled. A code other than 0 or 1 in the column matches only itself; I do not give it a meaning that the summary does not define.

The shape matters because of the mapping. Read-only properties would look neat, but SqlSugar builds its columns from public properties, so each one would need to be marked as ignored, and a serializer would probably start to emit them too. Methods and constants avoid both, so the table mapping keeps exactly the members it has. I put this in the class summary so that the next person does not turn them into properties. The Pascal-case names also set them apart from the snake-case column properties.

There are limits to what methods on an entity can do. They work on a loaded record; inside a query expression SqlSugar probably cannot translate them to SQL, so filters there still have to use the columns. They also trust what was loaded. If a query selects only a few columns, an unloaded sex_limit looks like no limit and unloaded prices look like no price. That is already true of the raw properties, but it is worth remembering when the checks are used.

I leave is_active out of all this. It is a nullable flag with no stated meaning for null, and folding it into the sex check would mix two separate reasons for refusing someone. Existing callers are unaffected, because every property keeps its name, type and accessors and nothing calls the new members implicitly.

Tests should pin down the null cases first: no limit with a known and an unknown sex, and a limit with a matching, a different and an unknown one. For prices they should cover discount present, discount null, discount 0 and both null, each for single and group use, with different figures on the two sides so that a mixed-up pair shows. For the saving, the 300 and 240 case, a missing retail price and a discounted price above retail are enough.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// pe_company_groups
+    /// 属性对应表字段；计算结果以方法提供，避免被 SqlSugar 当作字段映射
     /// </summary>
     [SugarTable("pe_company_groups")]
     public class Pe_company_groups_Model
@@ -12,6 +13,9 @@
         /// Group within a company, with an identity id that the database assigns. It keeps four
         /// prices side by side: retail and discounted, each for single and group use. sex_limit
         /// uses 0 for female and 1 for male, and null means no limit.
+        /// A null discounted price means that no discount is agreed, so the retail price of the
+        /// same use applies. Single and group prices never stand in for each other.
+        /// AllowsSex, GetPrice and GetSaving apply these rules to a loaded record.
         /// </summary>
         public Pe_company_groups_Model() { }
 
@@ -33,12 +37,22 @@
         public string group_name { get; set; }
 
         /// <summary>
+        /// 性别代码：女
+        /// </summary>
+        public const int SexFemale = 0;
+
+        /// <summary>
+        /// 性别代码：男
+        /// </summary>
+        public const int SexMale = 1;
+
+        /// <summary>
         /// 体检对象性别限制	0：女  1：男
         /// </summary>
         public int? sex_limit { get; set; }
 
         /// <summary>
-        /// 优惠价
+        /// 优惠价，为空表示无优惠，按零售价计
         /// </summary>
         public decimal? favourable_price { get; set; }
 
@@ -48,7 +62,7 @@
         public decimal? retail_price { get; set; }
 
         /// <summary>
-        /// 团体优惠价
+        /// 团体优惠价，为空表示无优惠，按团体零售价计
         /// </summary>
         public decimal? company_favourable_price { get; set; }
 
@@ -98,5 +112,44 @@
         public DateTime last_update_time { get; set; }
 
         #endregion Model
+
+        #region Booking
+        /// <summary>
+        /// 判断体检对象的性别是否符合本分组的性别限制
+        /// </summary>
+        /// <param name="sex">SexFemale 或 SexMale，性别未知时传 null</param>
+        /// <returns>无限制时始终为 true；有限制而性别未知时为 false</returns>
+        public bool AllowsSex(int? sex)
+        {
+            return !sex_limit.HasValue || sex_limit == sex;
+        }
+
+        /// <summary>
+        /// 取得实际适用的价格：有优惠价时取优惠价，否则取零售价
+        /// </summary>
+        /// <param name="forCompany">true：团体价格  false：个人价格</param>
+        /// <returns>适用的价格；两种价格都未设置时为 null</returns>
+        public decimal? GetPrice(bool forCompany)
+        {
+            return forCompany
+                ? company_favourable_price ?? company_retail_price
+                : favourable_price ?? retail_price;
+        }
+
+        /// <summary>
+        /// 取得实际适用的价格比零售价节省的金额
+        /// </summary>
+        /// <param name="forCompany">true：团体价格  false：个人价格</param>
+        /// <returns>节省的金额；无优惠、未设置零售价或优惠价高于零售价时为 0</returns>
+        public decimal GetSaving(bool forCompany)
+        {
+            decimal? retail = forCompany ? company_retail_price : retail_price;
+            decimal? price = GetPrice(forCompany);
+
+            // 任一价格为空时比较结果为 false
+            return price < retail ? retail.Value - price.Value : 0m;
+        }
+
+        #endregion Booking
     }
 }
